When an enum property ignores an assignment or has its key changed, nothing records it. A value that is not a string, or a key the map does not know, simply vanishes. Problems collected while the adaptation function's inputs are filled are thrown away, and a key rewritten without a description changes with no hint at all. Reducing the map to its single "none" entry can also leave a stored key behind unnoticed.

Please make these cases visible in diagnostic output, with enough detail to identify the property and the keys involved. Results, return values and stored data must stay as they are.

The property has several points where it makes a decision about a key and tells nobody. In the `Value` setter, a string is passed on to `ValueEnum` and anything else falls through the `if` with no effect. In the `ValueEnum` setter, a key that fails `HasValue` leads to a bare `return`. The comment there says outright that unknown keys are dropped silently. Whoever made the assignment sees a property that did not change and gets no clue which of the two reasons applied.

`ValueAdaptationFunction` loses more. It declares `errorInconsistencies`, hands it by reference to `FillInputsForGlobalFunction`, and the code that follows goes straight on to set the inputs without looking at it. The name suggests it carries a description of inputs that could not be resolved, probably because that is how the evaluator reports trouble. If the function then computes a strange key from incomplete inputs, the best explanation has already been discarded.

The end of the same method has two outcomes for a changed result. With a non-empty description, the value is replaced and the description is returned, so the caller has something to show. Without one, the value is replaced all the same and null is returned. That second outcome is the uncomfortable one, because a proposed key becomes a different key and the return value says nothing happened.

`ClearEnumInt` is the last such point. It clears the map and puts back only the key -1, and it does not touch the user key or the cached default. A property holding "7" then keeps "7" although the map no longer contains it. Other parts of the program read `ValueEnum` and act on it, for example comparing it with "None" or building a Guid from it, so a leftover key can surface a long way from where it was orphaned.

I want records of these events, not different behaviour. Throwing from the setters would be louder, but callers may rely on a rejected assignment being harmless, and I have no grounds to break that. Returning a made-up message when the description is empty would probably put text in front of the user, which is a product decision and not a diagnostic one. So every setter and return path keeps its outcome, and the only addition is trace output.

For the output I use `TraceSource` from the standard library, since it needs no new dependency and carries severity levels and event numbers. Plain `Trace` calls would be shorter, but they offer no threshold for this class alone. I create the source with the level `Warning`, so warnings reach the default listener without any setup, while informational events stay quiet until somebody raises the level. The source is called `PropertyEnum`, after the class, so it is easy to address from configuration where the application uses it.

Severity follows whether the caller can already tell. An ignored type, an unknown key, input problems and a rewrite without description are warnings, because nothing else reveals them. A rewrite with a description is informational, since the text is returned. An orphaned key after `ClearEnumInt` is informational too: the caller probably goes on to fill the map with new entries, and the stored key may well be among them, so a warning at that moment could be a false alarm.

A message such as "unknown key" is useless without knowing the property, so a shared private helper puts the library property's `Id` and `DisplayName` in front of each one. It copes with a missing `LibraryProperty`, because a diagnostic path must not introduce a null reference failure of its own. It also checks the switch first and returns before doing any formatting. Each kind of event has its own event number, which lets a listener filter on it without parsing text.

Keys and evaluator text are data and could contain braces. I therefore pass them only as arguments to a fixed format string, and hand the finished text to the `TraceEvent` overload that takes a plain message. Nothing that came from a library or a project is ever interpreted as a format. Keys are quoted, and null is written as (none), so an empty key and an absent key look different in the output.

Take a property whose user key is "2", and assign the integer 3 through `Value`. Today the test for a string fails, the setter ends, and the key is still "2" with no trace of the attempt. Afterwards the key is still "2", but a warning says that a value of type System.Int32 was ignored and that the user key stays '2'. Assigning the string "9" when the map lacks it goes one step further, into `ValueEnum`, and ends with a warning naming '9' as the unknown key.

For the adaptation, suppose the proposed key is "2", the function returns "5" and leaves the description empty. At present `value` becomes "5" and the method returns null. With the new lines both of those hold, and a warning records the change from '2' to '5' without a description. If the function returns "2", the comparison is false and no rewrite is recorded, which is right because nothing was rewritten. The trace has to come before `value = ret`, otherwise the old key is gone and the message would show the same key twice.

I considered listing the permitted keys in the unknown-key warning. That would mean reading the map once more purely for logging, and there are derived kinds of this property whose map may be produced dynamically, so I would rather not cause extra reads. The rejected key, the retained key and the property's identity are enough to look the rest up. Likewise, in `ClearEnumInt` I compare with "-1" directly, since that is the only key just put back.

Two comments need to move with the behaviour. The one on the `ValueEnum` setter can no longer say that keys are dropped silently, and the summary of `ValueAdaptationFunction` says no message is produced, which stops being precise once a warning is written. I reword both, keeping the distinction between what the caller receives and what is only traced. The introductory comment of the file also gets a sentence, so the source name can be found without searching the code.

A test should attach a listener to trace output and pin two things together: the event and the unchanged result. Assigning an integer and assigning an unknown key should each give one warning and leave the user key alone, and a valid key should give none. For the adaptation, the cases worth fixing are an empty description, a filled one and an unchanged result, with the returned string and the final value checked each time. For `ClearEnumInt`, a stored "-1" should stay quiet even with the level raised, while a stored "7" should be recorded and still be there afterwards.

@@ -4,9 +4,12 @@
  * a cached default key, else the empty string. Assigning through ValueEnum accepts only keys
  * present in the map, while UserEnumValue and the object constructor store any string. Changes
  * pass through Undo like the other property kinds, and ValueAdaptationFunction lets the library's
- * adaptation function rewrite a proposed key.
+ * adaptation function rewrite a proposed key. Ignored assignments, rewritten keys and keys left
+ * behind by a cleared map are written to the trace source named PropertyEnum.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SafePLC.Core;
 using SafePLC.Core.UndoFw;
@@ -26,6 +29,47 @@
         private string _userEnumValue;
         private string _defaultValueCache;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts at the Warning level; informational events appear once the level is raised.
+        /// </summary>
+        private static readonly TraceSource DiagnosticSource =
+            new TraceSource(nameof(PropertyEnum), SourceLevels.Warning);
+
+        private const int IgnoredTypeEventId = 1;
+        private const int UnknownKeyEventId = 2;
+        private const int OrphanedKeyEventId = 3;
+        private const int AdaptationInputEventId = 4;
+        private const int AdaptedKeyEventId = 5;
+
+        /// <summary>
+        /// Writes one event, prefixed with the identity of the library property. Keys and other
+        /// data belong in args, never in format, because they may contain braces.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!DiagnosticSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var library = LibraryProperty;
+            string owner = library == null
+                ? "Enum property without library property"
+                : string.Format(CultureInfo.InvariantCulture, "Enum property '{0}' ({1})", library.Id, library.DisplayName);
+            string message = owner + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+            DiagnosticSource.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Quotes a key so that an empty key and a missing key can be told apart.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "(none)" : "'" + key + "'";
+        }
+
+        #endregion
+
         #region Constructors, destructors
 
         public PropertyEnum() : base()
@@ -86,6 +130,12 @@
                 if (value is string)
                 {
                     ValueEnum = (string)value;
+                }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Warning, IgnoredTypeEventId,
+                        "ignored a value of type {0}, only strings are accepted; user key stays {1}",
+                        value == null ? "null" : value.GetType().FullName, DescribeKey(UserEnumValue));
                 }
             }
         }
@@ -106,12 +156,17 @@
                         return (string)DefaultDefaultValue();
                 }
             }
-            // Unknown keys are dropped silently, leaving the stored value as it was;
-            // InputValidation reports them as EInvalidValue.
+            // Unknown keys are dropped with a trace warning only, leaving the stored value as it
+            // was; InputValidation reports them as EInvalidValue.
             set
             {
                 if (!HasValue(value))
+                {
+                    TraceDiagnostic(TraceEventType.Warning, UnknownKeyEventId,
+                        "ignored unknown key {0}; user key stays {1}",
+                        DescribeKey(value), DescribeKey(UserEnumValue));
                     return;
+                }
                 UserEnumValue = value;
             }
         }
@@ -194,6 +249,20 @@
         {
             ValueToDisplayValue.Clear();
             ValueToDisplayValue.Add("-1", "IDS_None");
+
+            // Informational only: the map may be filled again with entries that include the key.
+            if (UserEnumValue != null && UserEnumValue != "-1")
+            {
+                TraceDiagnostic(TraceEventType.Information, OrphanedKeyEventId,
+                    "map reduced to the key '-1' while user key {0} is still stored",
+                    DescribeKey(UserEnumValue));
+            }
+            if (DefaultValueCache != null && DefaultValueCache != "-1")
+            {
+                TraceDiagnostic(TraceEventType.Information, OrphanedKeyEventId,
+                    "map reduced to the key '-1' while default key {0} is still cached",
+                    DescribeKey(DefaultValueCache));
+            }
         }
 
         #region User friendly localized output
@@ -216,7 +285,8 @@
 
         /// <summary>
         /// Unlike the bool and float kinds, a changed result with an empty Description still
-        /// replaces value but returns null, so no message is produced. The function's Inputs are
+        /// replaces value but returns null, so the caller gets no message; only a trace warning
+        /// records it. Problems met while filling the inputs are traced too. The function's Inputs are
         /// refilled on each call, and Description is reset to empty so an earlier run's text is not
         /// reused.
         /// </summary>
@@ -232,6 +302,12 @@
 
                 string errorInconsistencies = null;
                 PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, libraryPropertyEnum.AdaptationFunction, ref errorInconsistencies);
+                if (!string.IsNullOrEmpty(errorInconsistencies))
+                {
+                    TraceDiagnostic(TraceEventType.Warning, AdaptationInputEventId,
+                        "problems while filling the adaptation inputs for key {0}: {1}",
+                        DescribeKey((string)value), errorInconsistencies);
+                }
                 libraryPropertyEnum.AdaptationFunction.Inputs["Value"] = value;
                 libraryPropertyEnum.AdaptationFunction.Inputs["Description"] = "";
                 libraryPropertyEnum.AdaptationFunction.Inputs["CurrentCultureName"] = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
@@ -244,11 +320,18 @@
                     if (libraryPropertyEnum.AdaptationFunction.Inputs["Description"] != null &&
                         !string.IsNullOrEmpty((string)libraryPropertyEnum.AdaptationFunction.Inputs["Description"]))
                     {
+                        TraceDiagnostic(TraceEventType.Information, AdaptedKeyEventId,
+                            "adaptation changed key {0} to {1}: {2}",
+                            DescribeKey((string)value), DescribeKey(ret),
+                            libraryPropertyEnum.AdaptationFunction.Inputs["Description"]);
                         value = ret;
                         return (string)libraryPropertyEnum.AdaptationFunction.Inputs["Description"];
                     }
                     else
                     {
+                        TraceDiagnostic(TraceEventType.Warning, AdaptedKeyEventId,
+                            "adaptation changed key {0} to {1} without a description",
+                            DescribeKey((string)value), DescribeKey(ret));
                         value = ret;
                         return null;
                     }
